The test helpers start the game in two ways that duplicate each other. The device-id helper takes a factory that every caller writes as the same lambda. The "wait, tap play, wait" sequence is also written out twice, differing only in the final wait. Tidy this so a change to how the game is launched on a device happens in one place, with every test behaving exactly as before.

Two helpers launch the game. `Device` launches it once to get a fresh profile it can edit. `Town` launches it for a test to play in. Both go through `OnDevice`, which sets `GAME_DEVICE_ID` from the folder name and then calls a `Func<Play>` it was given. Both callers pass `() => new Play(dir)`, with the same `dir` that `OnDevice` already receives, so the delegate only makes every call site longer. After construction, both run `play.Do("wait 2", "click " + Menu + "/StartGame/PlayButton", …)`. `Device` ends it with "wait 2" and `Town` with "wait 6". If the start menu path or the pre-tap wait ever changes, both copies have to change together. Missing one would leave the first login of `Device` out of step with every later login.

I considered folding construction and the tap into one helper that returns a started `Play`. That changes failure handling, though. In `Device` the tap runs inside a `using`, so a throwing `Do` still disposes the game. In `Town` a throwing `Do` leaves the `Play` undisposed. A combined helper would either have to dispose on failure, which changes `Town`, or stop disposing, which changes `Device`. So I keep the two steps apart. `OnDevice(dir)` sets the device id and constructs. A small helper taps play and takes the final wait as its argument. Each caller keeps its own `using` or `try/finally` exactly as it is now, so disposal and the reset of `GAME_SERVER_TIME` stay where they were.

The environment variable ordering matters. `GAME_DEVICE_ID` must be set before `new Play(dir)` runs, because the game reads it when it starts. The new `OnDevice` sets it and then constructs, in that order, just as the lambda did. `Town` still sets `GAME_SERVER_TIME` before `OnDevice`, just ahead of the same `try`, so a day passed as `Day1` still reaches the game at startup. The doc comment on `OnDevice` has to change: it now also starts the game, and should say so.

Concretely, `Device(dirA)` still sets `GAME_DEVICE_ID` to "dev-" plus the folder's GUID and builds the `Play`. It then runs "wait 2", the click on `…/HudMainMenu/StartGame/PlayButton`, and "wait 2", then disposes. `Town(dirB, Day1)` runs the same click followed by "wait 6" and returns the live `Play`, as before. The command strings handed to `Do` are identical in both cases. Only the place where they are spelled out moves.

No new check is needed, since nothing observable changes. The existing tests already exercise both paths on every run. Each of them builds its devices through `Device` and plays through `Town`, and the two-device tests need distinct device ids to register two players. A slip in the refactor, such as forgetting the id or the tap, would make every test fail at registration.

@@ -278,9 +278,9 @@
         {
             CopyServer(serverOf, dir);
         }
-        using (var play = OnDevice(dir, () => new Play(dir)))
-        {
-            play.Do("wait 2", "click " + Menu + "/StartGame/PlayButton", "wait 2");
+        using (var play = OnDevice(dir))
+        {
+            PressPlay(play, "wait 2");
         }
         string path = Path.Combine(dir, "prefs.json");
         var prefs = JObject.Parse(File.ReadAllText(path));
@@ -314,11 +314,18 @@
         return dir;
     }
 
-    /// <summary>Each device folder has its own device id (GAME_DEVICE_ID), as two phones would.</summary>
-    static Play OnDevice(string dir, Func<Play> start)
+    /// <summary>Starts the game in a device folder under that folder's own device id (GAME_DEVICE_ID), as two phones
+    /// would have.</summary>
+    static Play OnDevice(string dir)
     {
         Environment.SetEnvironmentVariable("GAME_DEVICE_ID", "dev-" + Path.GetFileName(dir));
-        return start();
+        return new Play(dir);
+    }
+
+    /// <summary>Taps play on the start menu, then gives the game the given wait to log in.</summary>
+    static void PressPlay(Play play, string wait)
+    {
+        play.Do("wait 2", "click " + Menu + "/StartGame/PlayButton", wait);
     }
 
     static Play Town(string dir, string time = null)
@@ -326,8 +333,8 @@
         Environment.SetEnvironmentVariable("GAME_SERVER_TIME", time);
         try
         {
-            var play = OnDevice(dir, () => new Play(dir));
-            play.Do("wait 2", "click " + Menu + "/StartGame/PlayButton", "wait 6");
+            var play = OnDevice(dir);
+            PressPlay(play, "wait 6");
             return play;
         }
         finally { Environment.SetEnvironmentVariable("GAME_SERVER_TIME", null); }
